The flak frigate is supposed to hold a range of about 800 units from the base, but right now it only knows "full thrust in" or "full thrust out". At 799 units it backs off at full force and at 800 it surges forward at full force. So it never settles: it keeps rocking back and forth across the line, and its turrets fire from a hull that won't sit still.

It should ease off as it approaches the range and hold station once it is close enough. Encounter code should also be able to choose the range and how loosely it is held.

The movement in Update is a plain two-way switch. After turning toward the base, the frigate measures distanceToBase. If that is below distanceFromBase, it applies a force of -movementSpeed along its facing. Otherwise it applies +movementSpeed. There is no middle ground, and the force never shrinks as the target range gets close. With movementSpeed at 200, a frigate at 799 units gets -200 and one at 800 gets +200. The frigate is always under full thrust one way or the other.

That is why it cannot hold the range its own doc comment promises. Linear drag of 5 slows it, but every frame it crosses 800 the thrust flips to full strength the other way. It overshoots, flips again, and hunts around the line indefinitely. For a heavy ship whose job is to park at range and spray bullets, that is the wrong behaviour, and it looks mechanical on screen.

I want two things. The first is a dead band around the hold distance where no thrust is applied, so drag brings the frigate to rest. The second is a ramp outside that band, so thrust grows from zero to full over a stretch of distance instead of jumping. That gives proportional behaviour near the target and the current full-force behaviour far from it.

I considered applying force proportional to the raw distance error with no band. That still makes the frigate chase the exact line forever, since any small push from AvoidEnemies or a collision creates a small correcting force. A dead band is simpler to reason about and matches "hold roughly 800 units". I also considered only adding a band and keeping full force outside it. That just moves the flip point to the band's edges, where the frigate would bounce instead. Combining band and ramp handles both problems.

I will put the shaping in a small private helper that takes the distance and returns a throttle from -1 to 1. Update then multiplies movementSpeed by that value. Keeping the sign inside the helper lets the if/else disappear: negative means back off, positive means advance, zero means hold. When the throttle is exactly zero I skip ApplyForce entirely rather than apply a zero vector. That avoids a pointless call and makes the holding state explicit.

For the numbers I pick a hold tolerance of 50 and a throttle range of 150. Full thrust is then reached exactly 200 units from the target, which keeps the existing comment's examples true. At 600 the error is -200, its magnitude less 50 is 150, and 150 divided by 150 gives full throttle, so the force is still -200. At 1000 it is +200 as before. The differences appear near the line. At 780 the old code pushes with -200, while the new code is inside the band and applies nothing. At 900 the old code pushes with +200, while the new code gives (100 - 50) / 150, roughly a third, so about +67. At 700 the new force is about -67.

One case really does change. At exactly distanceFromBase, the old strict less-than comparison sends the frigate forward at full force. Now it holds, because the magnitude is zero and within any non-negative tolerance. I use less-than-or-equal against the tolerance, so even a tolerance of zero holds at the exact distance rather than flipping arbitrarily. The band is symmetric, so with the defaults it runs from 750 to 850 inclusive.

The option side is two public properties, HoldDistance and HoldTolerance, backed by the existing distanceFromBase field and a new holdTolerance field. distanceFromBase keeps its name, so nothing internal that might refer to it breaks, and it stays private. A spawner can then place a frigate that sits farther out or holds its range more loosely without subclassing. Negative values make no sense for either, so the setters clamp them to zero.

I do the clamping with plain comparisons rather than Math.Max or MathHelper.Clamp. Inside this namespace the name System can resolve to the project's own NorvoTra.System namespace. The imports also bring in both the Farseer and XNA libraries, so MathHelper might be ambiguous. Plain conditionals avoid both risks, and the helper takes its absolute value the same way.

The throttle range stays a private field with no property; I don't see a need to tune it from outside yet. The helper still guards against it being zero or less. In that case it falls back to full throttle outside the band, which reproduces the old bang-bang behaviour with a dead zone rather than dividing by zero. The ramp is also capped at 1, so distant frigates never get more than movementSpeed. Their approach speed from far away is therefore unchanged.

Nothing else in the class needs to move. Initialize still sets movementSpeed before calling the base. The canMove gating inside ApplyForce is untouched, so a frigate that has not warped in still does not move. AvoidEnemies still runs first and TurnTo still runs before the distance check. The force still runs along body.Rotation, so a frigate facing away from the base still "advances" along its facing, exactly as before. The comment above the force call needs updating: it should mention the scaling and the zero band, while keeping the 600 and 1000 examples, which remain correct.

The distanceFromBase doc comment also becomes false. It says the frigate backs off when closer and advances "at or beyond" the range, which is no longer true at the range itself or anywhere inside the band. I will rewrite it to describe the easing and the hold band. I will document the two new fields next to it so the units are clear: the tolerance is a half-width, and the throttle range is the distance beyond the band over which the ramp runs.

A test should pin down the helper's output at a few distances with the default fields. It should return -1 at 600 and +1 at 1000 and beyond, 0 at 750, 800 and 850, and about ±1/3 at 700 and 900. It should also check that setting HoldTolerance or HoldDistance to a negative number reads back as zero, and that a zero tolerance still yields zero at the exact hold distance.

@@ -33,11 +33,39 @@
         //timed pair for shot frequency
         TimePair shotFrequency = new TimePair(5000);
         /// <summary>
-        /// Range to hold from the base: closer than this the frigate backs off, at or beyond it the
-        /// frigate advances.
+        /// Range to hold from the base: closer than this the frigate backs off, farther than this it
+        /// advances, easing its thrust as it nears the range and applying none inside the hold band
+        /// of holdTolerance on either side.
         /// </summary>
         int distanceFromBase = 800;
+        /// <summary>
+        /// Half-width of the band around distanceFromBase in which the frigate applies no thrust.
+        /// </summary>
+        int holdTolerance = 50;
+        /// <summary>
+        /// Distance beyond the hold band over which thrust ramps from nothing up to movementSpeed.
+        /// </summary>
+        int throttleRange = 150;
         float distanceToBase;
+
+        /// <summary>
+        /// Distance from the base the frigate tries to hold. Negative values are treated as zero.
+        /// </summary>
+        public int HoldDistance
+        {
+            get { return distanceFromBase; }
+            set { distanceFromBase = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Half-width of the band around HoldDistance in which the frigate holds station.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int HoldTolerance
+        {
+            get { return holdTolerance; }
+            set { holdTolerance = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Overloaded flakfrigate initialize method including turret set and multiple modules
@@ -113,17 +141,43 @@
 
 
             distanceToBase = Vector2.Distance(body.Position, GameBase.Instance.GetPosition());
-            // The force runs along the current facing. At a distance of 600 it is -200, pushing
-            // away from the base, and at 1000 it is +200, pushing toward it. ApplyForce does
-            // nothing while canMove is false.
-            if (distanceToBase < distanceFromBase)
-                ApplyForce(GetVectorFromRadian(body.Rotation) * -movementSpeed);
-            else
-                ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
+            // The force runs along the current facing, scaled by GetThrottle. At a distance of 600
+            // it is -200, pushing away from the base, and at 1000 it is +200, pushing toward it;
+            // from 750 to 850 it is zero and the frigate holds station. ApplyForce does nothing
+            // while canMove is false.
+            float throttle = GetThrottle(distanceToBase);
+            if (throttle != 0f)
+                ApplyForce(GetVectorFromRadian(body.Rotation) * (movementSpeed * throttle));
 
             //call base update
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Returns the share of movementSpeed to thrust with at the given distance from the base:
+        /// negative backs away, positive advances and zero holds station.
+        /// </summary>
+        /// <param name="distance">Current distance to the base</param>
+        /// <returns>A value from -1 to 1</returns>
+        float GetThrottle(float distance)
+        {
+            float error = distance - distanceFromBase;
+            float magnitude = error < 0 ? -error : error;
+
+            // inside the hold band: no thrust, so drag brings the frigate to rest
+            if (magnitude <= holdTolerance)
+                return 0f;
+
+            float throttle = 1f;
+            if (throttleRange > 0)
+            {
+                throttle = (magnitude - holdTolerance) / throttleRange;
+                if (throttle > 1f)
+                    throttle = 1f;
+            }
+
+            return error < 0 ? -throttle : throttle;
+        }
+
     }
 }
